The command script can only pause for a fixed number of seconds. Anything that depends on the game reaching a state, such as a menu opening, a connection finishing or a level loading, has to guess a long enough wait. That makes scripts slow when the guess is generous and flaky when it is tight. I want a command that holds the script until some given text shows up on the screen, with an upper time limit. If the limit runs out, the script should report it and carry on. The wait should end as soon as the text appears, not a second later.

Right now the main loop in Main reads one command per frame whenever engine.Time has reached waitUntil. Command returns either 0 or, for "wait", engine.Time plus the parsed number of seconds. The only way to hold the script is a fixed delay, and the only way to see what the game shows is "screen", which prints each control of engine.Screen between two marker lines. A script cannot react to what is on the screen. It can only guess how long something takes.

What I want is a command of the form "until SECONDS TEXT". It holds further commands until some control on the screen, printed the same way "screen" prints it, contains TEXT. Once SECONDS have passed without that, it gives up. Putting the number first matches how Command already splits the line: words[1] is everything after the command word, so the first space in rest separates the limit from the text, and the text may contain spaces. This is the same reason "axis" splits on the last space. Here the free text comes last, so I split on the first space.

The deadline fits into the existing waitUntil. Command keeps returning "the time until which the next one waits", and for "until" that time is engine.Time plus the limit. The text itself has to survive across frames, so I keep it in a static field, waitingFor, on Program. Command is already static and works on the one engine Main creates. A field is the smallest way to carry that state without changing Command's signature or return type. A richer return value, such as a tuple or a condition delegate, would also work. But it would touch the "wait" path and the try/catch around the call for no gain. I still need to fix Command's summary so it says the returned time can be a deadline rather than a fixed pause.

The loop then gets a check at the top of each frame. If waitingFor is set, it looks at the screen. If the text is present, or engine.Time has reached waitUntil, the wait ends: waitingFor is cleared and waitUntil reset to 0. If the wait ended without the text, the loop first prints "timed out waiting for: " followed by the text. The existing branch that takes a line only runs when waitingFor is null and the time condition holds. So when the text appears, the next command is taken in the same iteration, before engine.Step, which gives the early finish I want. Resetting waitUntil to 0 matters. Otherwise a found text would still leave the loop believing it must sit out the remaining deadline.

The screen search lives in a small helper, OnScreen, which walks engine.Screen and tests each control's string form with an ordinal Contains. Console.WriteLine(object) prints an empty line for a null element, so I use control?.ToString() and treat null as no match rather than risk an exception mid-run. Ordinal comparison keeps the match exact and culture-free, like the InvariantCulture parsing of numbers elsewhere in Command. string.Contains with a StringComparison argument is in the standard library, and the code already relies on the Split(char, int) overload from the same framework generation.

Parsing order matters in the new case. The limit is parsed before waitingFor is assigned. If the number is malformed, float.Parse throws FormatException, the loop prints "not a number in: ..." as it does for "wait", and no half-set wait lingers. A line with no space after the number, such as "until 5", prints a usage message in the style of "type" and returns 0, so the script just continues. Because lines are trimmed before Command sees them, "until 5 " also ends up there, which is right: an empty text would match any screen anyway.

Other edge cases: a limit of 0 or a negative limit makes the deadline already due. On the next frame the screen is checked once, and if the text is not there the timeout message appears and the script goes on. If standard input closes while a wait is pending, the loop keeps stepping until the wait ends and only then notices lines.IsCompleted and breaks. That matches how "wait" already behaves at the end of a script. Between the command and the first check exactly one engine.Step runs, the same as after any command. A quit request during the wait still ends the loop through the while condition.

Take an example. Say the script says "until 3 Connected" and a control whose printed line contains "Connected" appears about 1.2 seconds later. Today that line prints "unknown command: until 3 Connected", returns 0, and the next command runs at once, before the connection exists. With the change, the next command runs at the first frame where the text is on the screen, around 1.2 seconds, and nothing is printed. If the text never appears, the script resumes at the first frame where engine.Time has reached the deadline 3 seconds on, after printing "timed out waiting for: Connected". "until three Connected" prints "not a number in: until three Connected" and the script continues immediately.

A test should pin down four things: the early release when the text shows up before the limit, the timeout message with the exact text when it never does, the usage message for a missing text, and that a bad number leaves no wait pending so the following command still runs straight away. The class summary should also mention that scripts can wait on screen contents, since the README probably lists the commands too and should probably gain a line for this one.

@@ -11,9 +11,13 @@
 /// keyboard and screen on standard input and output, a command a line (see README.md).
 /// PlayerPrefs and the master server's host list are kept in the files that GAME_PREFS and
 /// GAME_MASTER name, by default in ~/.tankgame.
+/// Besides waiting a fixed time, a script can wait until some text shows on the screen, up to a limit.
 /// </summary>
 public static class Program
 {
+	/// <summary>Text that must show on the screen before the next command runs, or null.</summary>
+	static string waitingFor;
+
 	public static void Main()
 	{
 		string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".tankgame");
@@ -38,7 +42,17 @@
 		float waitUntil = 0;
 		while (!engine.QuitRequested)
 		{
-			if (engine.Time >= waitUntil)
+			if (waitingFor != null)
+			{
+				bool found = OnScreen(engine, waitingFor);
+				if (found || engine.Time >= waitUntil)
+				{
+					if (!found) Console.WriteLine("timed out waiting for: " + waitingFor);
+					waitingFor = null;
+					waitUntil = 0;
+				}
+			}
+			if (waitingFor == null && engine.Time >= waitUntil)
 			{
 				if (lines.TryTake(out var line))
 					try { waitUntil = Command(engine, line.Trim()); }
@@ -52,7 +66,10 @@
 		engine.Stop();
 	}
 
-	/// <summary>Carries out one command; returns the time until which the next one waits.</summary>
+	/// <summary>
+	/// Carries out one command; returns the time until which the next one waits, or, after "until",
+	/// the time at which waiting for the text gives up.
+	/// </summary>
 	static float Command(Engine engine, string line)
 	{
 		string[] words = line.Split(' ', 2);
@@ -73,6 +90,16 @@
 				engine.Axis(rest.Substring(0, Math.Max(space, 0)), float.Parse(rest.Substring(space + 1), CultureInfo.InvariantCulture));
 				break;
 			case "wait": return engine.Time + float.Parse(rest, CultureInfo.InvariantCulture);
+			case "until":
+				int gap = rest.IndexOf(' ');
+				if (gap < 0)
+				{
+					Console.WriteLine("usage: until SECONDS TEXT");
+					break;
+				}
+				float limit = float.Parse(rest.Substring(0, gap), CultureInfo.InvariantCulture);
+				waitingFor = rest.Substring(gap + 1);
+				return engine.Time + limit;
 			case "screen":
 				Console.WriteLine("--- screen ---");
 				foreach (var control in engine.Screen) Console.WriteLine(control);
@@ -83,4 +110,12 @@
 		}
 		return 0;
 	}
+
+	/// <summary>Tells whether any control on the screen, as "screen" prints it, contains the text.</summary>
+	static bool OnScreen(Engine engine, string text)
+	{
+		foreach (var control in engine.Screen)
+			if (control?.ToString()?.Contains(text, StringComparison.Ordinal) == true) return true;
+		return false;
+	}
 }
